In the bomb-placement command, a response and a broadcast share one body layout: player index, result, then the bomb. Yet that layout is spelled out separately for each of them when the command is sized, read and written, and its byte count is repeated as bare numbers. Any adjustment has to be made identically in every copy, and a missed one would make two messages that should match drift apart silently. Rework this so the shared part is described once for both messages. The bytes on the wire, reported sizes, return values and public members must stay exactly as they are.

The command has three layouts, chosen by the code in the header. A request holds only a Bomb. A response and a broadcast each hold a signed player index byte, a result byte and then the Bomb. The code treats these last two as separate cases everywhere, although nothing distinguishes their bodies.

The repetition runs through all three operations. Size has one branch for the response and one for the broadcast, and both compute 1 + 1 + Bomb.Size. Deserialize opens a two-byte MemoryStream, reads the index and the result, and then hands over to the Bomb, once per code. Serialize does the mirror image of that, again once per code. One layout is therefore written six times.

Nothing currently misbehaves because of this, since the copies agree. What worries me is that nothing makes them agree. A comment in the response branch of Serialize says the write order must mirror Deserialize exactly, but that warning is not repeated in the broadcast branch. Someone who adjusts the response pair and checks only a response round trip gets a working response and an untouched broadcast, with no complaint from the compiler.

The byte count is scattered as well. It appears as 1 + 1 in Size, as a literal 2 in each MemoryStream window, and as a pair of sizeof additions to used_size after each read or write. These are three spellings of one fact. If they ever disagreed, the reported size, the window and the consumed count would contradict each other. I want a single constant, RESULT_SIZE, defined as sizeof( sbyte ) + sizeof( byte ), which is 2, and I want the size, the window and the returned count all to come from it.

The second shared fact is which codes carry these two bytes. I put that in a private property, CarriesResult, which is true when the header's command equals RESPONSE or PUBLISH. Those public constants already stand for the same CommandCode values the branches compare against, so the test accepts exactly the two codes it accepts today. Size, Deserialize and Serialize then each have one branch for the request and one for the pair.

The reading and writing of the two bytes move into ReadResult and WriteResult. Each takes the buffer and the absolute position, does its work through a window of RESULT_SIZE bytes, and returns RESULT_SIZE. The return value fits the convention already used for the Bomb, whose own Deserialize and Serialize results are added to used_size, so the branch reads as two steps of the same shape.

A smaller alternative would be to join the two conditions with an or in each method and leave the stream code inline. That removes the copy per message code, but it keeps the pair of codes listed three times and the byte count spelled in several ways. Going the other way, I could move the Bomb call into the helpers too. I prefer to leave it in the branches: the Bomb follows in the request as well and has its own serializer, and Deserialize passes it a length that the two fixed bytes do not need.

Take a broadcast whose Bomb happens to occupy 12 bytes. Under the present code, Size goes past the request and response tests and yields 1 + 1 + 12, which is 14. Under the new code, CarriesResult is true and RESULT_SIZE + 12 gives 14 again. A response gives 14 in both versions too. The constant is an int and sits beside Bomb.Size just as the literal sum does now; being a non-negative compile-time constant, it converts to uint in the same way, so no cast is needed.

Now take a write with player index -1 where the body starts at position 20 of the buffer. Today the writer puts 0xFF at position 20 and the result byte at 21, used_size grows by one twice, and the Bomb starts at 22. With WriteResult the same two Write calls run against a window starting at 20, the method returns 2, and the Bomb still starts at 22. Reading those bytes back through ReadResult gives -1 and the same result code, and the Bomb is again parsed from 22.

The conversion of the result byte deserves care. Result is assigned through Enum.ToObject followed by a cast to byte and then to ResultCode, and the existing comment explains that the unboxing only works when the enum's underlying type is byte. A direct cast would be shorter, but it would also behave differently if that underlying type were something else. This work is about where the layout lives, so I carry the expression and its explanation over unchanged, now in one place instead of two.

The remaining paths have to stay as they are. In Deserialize an unknown code still falls into the final branch, where the header is reset, and the command code of 0 then makes the method return 0. In Serialize an unknown code still matches no branch, so only the header is written, and Size stays 0 for it. The request is tested first, before the pair, in all three methods, as it is now.

The streams keep their settings too: read-only for reading, writable for writing, both laid directly over the caller's buffer so nothing is copied. The position passed in is offset + used_size, which is already an int, so the explicit cast in the present constructor calls has no effect and can go. Should constructing the window or reading from it throw, the exception still leaves Deserialize, because the helper catches nothing.

Callers should notice nothing. RESPONSE and PUBLISH are used from the battle client and the stub server, and all three public constants keep their names and values. The emulator reads Size after calling SetRequestValues, which takes the untouched request branch. Everything I introduce is private, so it does not widen what other files can lean on.

For tests, I would pin the two messages against each other. One case serializes the same command once as a response and once as a broadcast and checks that the bodies are byte for byte equal and that Size matches. Another round-trips each code and checks the player index, the result and the Bomb. An existing test already passes a broadcast through and checks the Bomb's player index, which is a sound base, but a response deserves the same check. A result byte other than the default, placed straight into the buffer before reading, would show that the second byte is really parsed and not merely left at its reset value.

@@ -24,6 +24,9 @@
 		public const uint RESPONSE = (uint)CommandCode.BATTLE_BOMB_SET_RES;
 		public const uint PUBLISH = (uint)CommandCode.BATTLE_BOMB_SET;
 
+		// Bytes in front of the Bomb in a response and a broadcast: player index, then result.
+		private const int RESULT_SIZE = sizeof( sbyte ) + sizeof( byte );
+
 		#region 構築
 
 		/// <summary>
@@ -72,6 +75,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// プレイヤー番号と実行結果を持つコマンドかどうか。
+		/// </summary>
+		private bool CarriesResult
+		{
+			get
+			{
+				return( Header.Command == RESPONSE || Header.Command == PUBLISH );
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -90,17 +104,11 @@
 					size = Bomb.Size;
 				}
 				else
-				if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET_RES )
-				{
-					// The two leading bytes are the sbyte player index and the byte result code;
-					// if, say, Bomb.Size were 12, this body would be 14 bytes, and the broadcast
-					// below uses the identical layout.
-					size = 1 + 1 + Bomb.Size;
-				}
-				else
-				if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET )
-				{
-					size = 1 + 1 + Bomb.Size;
+				if( CarriesResult )
+				{
+					// The response and the broadcast share this layout; if, say, Bomb.Size were
+					// 12, either body would be 14 bytes.
+					size = RESULT_SIZE + Bomb.Size;
 				}
 
 				return( size );
@@ -175,50 +183,16 @@
 				used_size += Bomb.Deserialize( buffer, offset + used_size, length );
 			}
 			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET_RES )
+			if( CarriesResult )
 			{
 				// プレイヤー番号、実行結果。
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), 2, writable: false ) )
-				{
-					using( BinaryReader reader = new BinaryReader( stream ) )
-					{
-						// The stream is a read-only two-byte window over the buffer, so the reader
-						// cannot run past the index and result bytes; used_size is advanced by
-						// hand to match.
-						PlayerIndex = reader.ReadSByte();
-						used_size += sizeof( sbyte );
-
-						// Enum.ToObject returns a boxed ResultCode, and the unboxing cast to byte
-						// only succeeds when ResultCode's underlying type is byte; any other
-						// underlying type throws InvalidCastException here.
-						Result = ( ResultCode )( byte )Enum.ToObject( typeof( ResultCode ), reader.ReadByte() );
-						used_size += sizeof( byte );
-					}
-				}
+				used_size += ReadResult( buffer, offset + used_size );
 
 				// The Bomb follows the two fixed bytes and adds whatever byte count its own
 				// Deserialize reports.
 				used_size += Bomb.Deserialize( buffer, offset + used_size, length );
 			}
 			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET )
-			{
-				// プレイヤー番号、実行結果。
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), 2, writable: false ) )
-				{
-					using( BinaryReader reader = new BinaryReader( stream ) )
-					{
-						PlayerIndex = reader.ReadSByte();
-						used_size += sizeof( sbyte );
-
-						Result = ( ResultCode )( byte )Enum.ToObject( typeof( ResultCode ), reader.ReadByte() );
-						used_size += sizeof( byte );
-					}
-				}
-
-				used_size += Bomb.Deserialize( buffer, offset + used_size, length );
-			}
-			else
 			{
 				Header.Reset();
 			}
@@ -229,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// プレイヤー番号と実行結果をデシリアライズ。
+		/// </summary>
+		/// <returns>使用したバッファサイズ。</returns>
+		private int ReadResult( byte[] buffer, int offset )
+		{
+			// The stream is a read-only window of RESULT_SIZE bytes over the buffer, so the reader
+			// cannot run past the index and result bytes.
+			using( MemoryStream stream = new MemoryStream( buffer, offset, RESULT_SIZE, writable: false ) )
+			{
+				using( BinaryReader reader = new BinaryReader( stream ) )
+				{
+					PlayerIndex = reader.ReadSByte();
+
+					// Enum.ToObject returns a boxed ResultCode, and the unboxing cast to byte
+					// only succeeds when ResultCode's underlying type is byte; any other
+					// underlying type throws InvalidCastException here.
+					Result = ( ResultCode )( byte )Enum.ToObject( typeof( ResultCode ), reader.ReadByte() );
+				}
+			}
+
+			return( RESULT_SIZE );
+		}
+
+		/// <summary>
 		/// シリアライズ処理。
 		/// </summary>
 		/// <returns>使用したバッファサイズ。</returns>
@@ -262,41 +260,10 @@
 				used_size += Bomb.Serialize( buffer, offset + used_size );
 			}
 			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET_RES )
+			if( CarriesResult )
 			{
 				// プレイヤー番号、実行結果。
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), 2, writable: true ) )
-				{
-					using( BinaryWriter writer = new BinaryWriter( stream ) )
-					{
-						// Write order must mirror Deserialize exactly: player index, then result
-						// byte, then the Bomb.
-						writer.Write( PlayerIndex );
-						used_size += sizeof( sbyte );
-
-						writer.Write( ( byte )Result );
-						used_size += sizeof( byte );
-					}
-				}
-
-				// アプリ向け送信データをシリアライズ。
-				used_size += Bomb.Serialize( buffer, offset + used_size );
-			}
-			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_SET )
-			{
-				// プレイヤー番号、実行結果。
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), 2, writable: true ) )
-				{
-					using( BinaryWriter writer = new BinaryWriter( stream ) )
-					{
-						writer.Write( PlayerIndex );
-						used_size += sizeof( sbyte );
-
-						writer.Write( ( byte )Result );
-						used_size += sizeof( byte );
-					}
-				}
+				used_size += WriteResult( buffer, offset + used_size );
 
 				// アプリ向け送信データをシリアライズ。
 				used_size += Bomb.Serialize( buffer, offset + used_size );
@@ -307,6 +274,25 @@
 			return( used_size );
 		}
 
+		/// <summary>
+		/// プレイヤー番号と実行結果をシリアライズ。
+		/// </summary>
+		/// <returns>使用したバッファサイズ。</returns>
+		private int WriteResult( byte[] buffer, int offset )
+		{
+			using( MemoryStream stream = new MemoryStream( buffer, offset, RESULT_SIZE, writable: true ) )
+			{
+				using( BinaryWriter writer = new BinaryWriter( stream ) )
+				{
+					// Write order must mirror ReadResult exactly: player index, then result byte.
+					writer.Write( PlayerIndex );
+					writer.Write( ( byte )Result );
+				}
+			}
+
+			return( RESULT_SIZE );
+		}
+
 		#endregion
 	}
 }
